Meshes whose material subsets are triangle strips or fans are only half supported. Asking for texture basis generation on such a mesh gives up and returns false, although its faces are as well defined as those of a triangle list. The highlighted subset drawing also works out its primitive count as if every subset were a list, so only part of a strip or fan appears and the polygon counter is too low. Both should handle strips and fans fully. Triangle lists must behave exactly as now, point and line subsets must still be refused for basis generation, and stencil shadow building is out of scope.

The basis calculation looks at each subset's primitive type before it reads any faces. Only `PrimitiveType.TriangleList` sets `owningPoly` to 3; every other type closes the progress bar and returns false. The comments beside that test, "lists only for now" and "no other support", say plainly that this is a gap and not a rule. A strip or a fan still describes triangles, so refusing it leaves the user without tangents for a mesh that has all the data needed.

The refusal covers the whole mesh, not just one subset. The return leaves the method, and the summary above it says that buffers are only rewritten in the last step, so sums already made for list subsets are discarded. A mesh with nine list subsets and one strip gets nothing. The tool's panel code branches on the boolean from `CalcTextureBasisSpace`, so it takes the failure path for such a mesh.

Simply loosening the type test would be worse than leaving it alone. The face loop reads its corners at `start+3f`, `start+3f+1` and `start+3f+2`, which is the list layout. On a strip that picks every third triangle, and on a fan it picks triples that mostly are not triangles of the mesh at all. The layout therefore has to follow the type, and so does the number of faces the loop visits.

The drawing side has the same assumption in another form. `RenderSubset` excludes only point lists, passes the subset's real primitive type to `DrawIndexedPrimitives`, and then gives `count/3` as the primitive count. For a strip or fan of n indices the device expects n-2. The same `count/3` goes into `polyCount`, so the counter is wrong by the same amount. Since the type passed is already right, correcting the count is all the drawing needs.

A strip of six indices, 0 to 5, shows the difference. Today the draw gets 6/3, so two triangles appear, and the basis calculation returns false. With the new code the count is four, and the faces are (0,1,2), (2,1,3), (2,3,4) and (4,3,5). A fan over the same indices also has four faces: (0,1,2), (0,2,3), (0,3,4) and (0,4,5). On a longer strip of 36 indices the draw goes from 12 triangles to 34.

For a list of 36 indices nothing moves. `GetPrimitiveCount` falls to its default branch and returns 12, as the present division does, and `GetFaceCorners` yields three times the face number plus 0, 1 and 2. The basis loop also keeps `sm1.faceCount` as its limit for lists. I prefer that to deriving the limit from `count` for everything, because it leaves no room for a list to be processed differently if the two fields ever disagree.

For strips and fans I derive the limit from `count` instead. I have to check how the file parsers fill `faceCount` for those types; it could well be a plain division by three, which would silently cut the work short. `RenderSubset` already treats `count` as a number of indices, so using it in the same sense keeps the drawing and the basis calculation in agreement. That a strip's `count` is likewise its index count is the one assumption worth confirming against the loaders.

Another way would be to expand every strip into a list up front and leave the loop as it is. That means either replacing the stored index buffer, which other code probably shares by name, or building a temporary array only to walk it once. Computing three offsets per face is smaller, allocates nothing and leaves the mesh's own indices alone. It also keeps the layout rule in one method, where a reader can compare the three cases.

Winding needs a decision. In a strip every second triangle runs the other way round, so `GetFaceCorners` swaps the first two corners on odd faces. The tangent and binormal of a face probably do not depend on corner order, since swapping two edges should flip numerator and denominator together. I still do the swap, because a helper that hands out face corners ought to return them in the winding a list would have, and it costs one comparison.

Strips are often joined by repeating indices, which creates faces with two equal corners. The loop already has a check that skips faces whose corner positions coincide: a repeated index gives zero difference on X, Y and Z, well under the 0.000001 threshold. For the indices 0, 1, 2, 2, 3, 3, 4, 5 the six faces include four such joins, leaving (0,1,2) and (4,3,5) as real ones. I extend the comment there, since the check now does this second job.

Short subsets must not produce negative counts. A strip with two indices would give zero faces by n-2, and one with a single index would give minus one, so anything below three returns 0. The present division also gives 0 for those sizes. At the other end, the last face of a strip or fan is number `count-3`, whose highest offset is `count-1`, so reads stay within the subset's own range of indices.

Point and line types keep what they have. The basis calculation still closes the progress bar and returns false for them, because there is no face to take gradients from. In drawing, they fall to the default branch and keep `count/3`, odd as that is for lines; point lists are still counted and not drawn. Correcting line counts would be a separate question, and mixing it in would blur what this work is for.

I leave the inner loop over `owningPolyCount` in place. Every accepted type has three corners per face, so it still starts at 3 and runs once, and only the comment about which types set it needs rewording. Stencil shadow building stays with triangle lists, and I say so in the header comment so that nobody reads the wider support as covering it. The method summary changes too, as it names lists as the only accepted type.

A test should pin the same quad grid stored three ways where possible: as a list, as a strip and, for a single convex patch, as a fan. `CalcTextureBasisSpace` should return true for each, with tangents and binormals that match within a small tolerance. It should also cover a strip with joining repeats, a subset of two indices, and a line list that is still refused. For drawing, the increase in `polyCount` is the easy thing to check: 4 for a six-index strip or fan, and 2 for a six-index list.

@@ -5,7 +5,9 @@
  * subset only when its tree node is selected and checked, alternating its textures with white for
  * a short time. CalcTextureBasisSpace computes per-vertex tangent, binormal and their cross
  * product from positions, UVs and normals, then rebuilds each vertex buffer that has no Tangent
- * element with 36 extra bytes per vertex. MakeShadowMesh calls BuildShadowMeshData, which calls
+ * element with 36 extra bytes per vertex. Subset drawing and the texture basis accept triangle
+ * lists, strips and fans; the shadow code reads triangle lists only.
+ * MakeShadowMesh calls BuildShadowMeshData, which calls
  * CalculateMeshShadowData, which calls BuildShadowMesh; together they weld vertices, pair faces
  * across shared edges and store a "GPUStencil" vertex and index buffer.
  */
@@ -202,6 +204,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the primitive types whose indices describe triangles. Points and lines have no
+		/// faces to work with.
+		/// </summary>
+		private static bool IsTrianglePrimitive(PrimitiveType type)
+		{
+			switch (type)
+			{
+				case PrimitiveType.TriangleList:
+				case PrimitiveType.TriangleStrip:
+				case PrimitiveType.TriangleFan:
+					return (true);
+				default:
+					return (false);
+			}
+		}
+
+		/// <summary>
+		/// Number of primitives described by indexCount indices. In a strip or fan the first
+		/// triangle takes three indices and each further one takes a single index. All other types
+		/// are counted as three indices per primitive.
+		/// </summary>
+		private static int GetPrimitiveCount(PrimitiveType type, int indexCount)
+		{
+			switch (type)
+			{
+				case PrimitiveType.TriangleStrip:
+				case PrimitiveType.TriangleFan:
+					if (indexCount < 3)
+					{
+						return (0);
+					}
+					return (indexCount - 2);
+				default:
+					return (indexCount/3);
+			}
+		}
+
+		/// <summary>
+		/// Gives the positions of a face's three corners in the index buffer, relative to the
+		/// start of its subset. The corners come in the winding order a triangle list would have.
+		/// </summary>
+		private static void GetFaceCorners(PrimitiveType type, int face, out int c0, out int c1, out int c2)
+		{
+			switch (type)
+			{
+				case PrimitiveType.TriangleStrip:
+					// Every second triangle of a strip is wound the other way round.
+					bool odd = ((face%2) == 1);
+					c0 = odd ? face + 1 : face;
+					c1 = odd ? face : face + 1;
+					c2 = face + 2;
+					break;
+				case PrimitiveType.TriangleFan:
+					// All triangles of a fan share its first index.
+					c0 = 0;
+					c1 = face + 1;
+					c2 = face + 2;
+					break;
+				default:
+					c0 = face*3;
+					c1 = face*3 + 1;
+					c2 = face*3 + 2;
+					break;
+			}
+		}
+
 		// Do not dispose or release any references here, this is not the owner of the resources
 		public void RenderSubset(string materialId, TreeNode tMeshNode, TOOLModel tModel, ref TreeView treeView)
 		{
@@ -278,7 +347,9 @@
 					DXWindow.d3dDevice.Indices = GetIB(renderSubset.ib);
 
 					// Point lists are not drawn but are still added to polyCount. Both the draw
-					// and the count use count/3, so 36 indices give 12 triangles.
+					// and the count use primCount, so 36 indices give 12 triangles in a list and
+					// 34 in a strip or fan.
+					int primCount = GetPrimitiveCount(renderSubset.primitiveType, renderSubset.count);
 					if (renderSubset.primitiveType != PrimitiveType.PointList)
 					{
 						DXWindow.d3dDevice.DrawIndexedPrimitives(renderSubset.primitiveType, 
@@ -286,9 +357,9 @@
 							0, 
 							renderSubset.numVertices,
 							renderSubset.start,
-							(renderSubset.count/3));
-					}
-					DXWindow.polyCount += (renderSubset.count/3);
+							primCount);
+					}
+					DXWindow.polyCount += primCount;
 					vd.Dispose();
 				}
 			}
@@ -343,7 +414,8 @@
     
 		/// <summary>
 		/// Returns false and changes nothing if any data list is empty or any subset is not a
-		/// triangle list. Buffers are only rewritten in the last step, so an early return discards
+		/// triangle list, strip or fan.
+		/// Buffers are only rewritten in the last step, so an early return discards
 		/// all the sums made so far.
 		/// </summary>
 		public bool CalcTextureBasisSpace()
@@ -381,18 +453,17 @@
 			{
 				IndexBufferSubset sm1 = (IndexBufferSubset) sm.Value;
 
-				// Only TriangleList sets owningPoly to 3. With 3, the loop at the next level runs
-				// once: the body lowers the counter to 2 and the loop step lowers it to 1, which
-				// ends the loop.
+				// Triangle lists, strips and fans set owningPoly to 3, the corners of one face.
+				// With 3, the loop at the next level runs once: the body lowers the counter to 2
+				// and the loop step lowers it to 1, which ends the loop.
 				int owningPoly = -1;
-				// trinagle lists only for now 
-				if (sm1.primitiveType == PrimitiveType.TriangleList)
+				if (IsTrianglePrimitive(sm1.primitiveType))
 				{
 					owningPoly = 3;
 				} 
 				else 
 				{
-					// no other support
+					// points and lines have no faces
 					progressBar.Close();
 					return (false);
 				}
@@ -405,14 +476,25 @@
 				ushort[] indexBuffer = GetIndexBuffer(ibStream, ibD.count);
 				ibD.indexBuffer.Unlock();
 
-				for (int face = 0; face < sm1.faceCount; face ++)
+				// Lists carry their own face count. For strips and fans it follows from the
+				// number of indices, as it does when the subset is drawn.
+				int faceCount = (int)sm1.faceCount;
+				if (sm1.primitiveType != PrimitiveType.TriangleList)
+				{
+					faceCount = GetPrimitiveCount(sm1.primitiveType, sm1.count);
+				}
+
+				for (int face = 0; face < faceCount; face ++)
 				{
 					for (int owningPolyCount = owningPoly; owningPolyCount >= 3; owningPolyCount--)
 					{
-						// Face f of a subset uses indices start+3f, start+3f+1 and start+3f+2.
-						int i0 = indexBuffer[sm1.start + (face*owningPoly) + 0];
-						int i1 = indexBuffer[sm1.start + (face*owningPoly) + 1];
-						int i2 = indexBuffer[sm1.start + (face*owningPoly) + 2];
+						// Face f of a list uses indices start+3f, start+3f+1 and start+3f+2.
+						// Strips and fans share indices between neighbouring faces.
+						int c0, c1, c2;
+						GetFaceCorners(sm1.primitiveType, face, out c0, out c1, out c2);
+						int i0 = indexBuffer[sm1.start + c0];
+						int i1 = indexBuffer[sm1.start + c1];
+						int i2 = indexBuffer[sm1.start + c2];
 					
 						owningPolyCount--;
 
@@ -431,7 +513,8 @@
 						binormal = new Vector3(0.0f, 0.0f, 0.0f);
 						deltaPos = new Vector3 (0.0f, 0.0f, 0.0f);
 
-						// just skip degenerate cases
+						// just skip degenerate cases, which include the faces with a repeated
+						// index that join separate pieces of a strip
 						if ((Math.Abs(Pos[i0].X - Pos[i1].X) < 0.000001f) && 
 							(Math.Abs(Pos[i0].Y - Pos[i1].Y) < 0.000001f) && 
 							(Math.Abs(Pos[i0].Z - Pos[i1].Z) < 0.000001f))
